A view cannot bind to where its view model currently is. CurrentStateName and IsBaseState change whenever the view model navigates, but nobody is told, so anything bound to them keeps showing the first value it read. Reading either one before the visual states are bound throws a null reference.

Make both properties usable as binding sources: each should report a property change whenever its value actually changes through navigation or state binding, and stay quiet when it does not. Before any states are bound, the name should read as null and IsBaseState as false.

CurrentStateName and IsBaseState are both thin reads of mStateStack: the first returns mStateStack.CurrentState.Name, the second returns mStateStack.IsBaseState. The value behind them moves at four points: ToState when a new state is entered, Back when a state completes or is aborted, BackToBase when the base state is restored, and another BackToBase when the visual states are first defined. At each of those points the code goes straight on to prepare a NavigateFromStateEventArgs. Nothing there says that the two properties now read differently.

That matters because these are public properties on a view model whose subclasses already raise RaisePropertyChanged for things like "HaveResults" and "Status". Someone writing a view would reasonably expect to bind a caption to CurrentStateName or a button's visibility to IsBaseState. Such a binding reads once and then goes stale, and the only remedy is for the view to listen for navigation and refresh itself by hand.

There is a second obstacle to binding. Both getters dereference mStateStack unconditionally, and that field is only filled when the states are defined. A view that sets its data context before binding the states makes the getter throw a NullReferenceException. I want null for the name and false for IsBaseState in that window. Null is the honest answer for a state that does not exist yet, and claiming to be in the base state before there is one would be misleading.

The simplest approach would be to raise both names unconditionally at all four points. I prefer to raise only what changed. Moving from one non-base state to another leaves IsBaseState at false, and restoring the base state while already there changes neither value. So I keep the last values told to subscribers in two fields, compare after each move, and raise accordingly. The fields start as null and false, exactly what the getters give before binding, so the first comparison needs no special case.

An alternative is to have the view model subscribe to its own after-navigation event and raise from there. I decide against it, because the result would then depend on the order in which handlers were attached, and a handler in a view could run while bound elements have yet to be told. Calling one private helper directly after each stack operation puts the notification next to its cause and ahead of the preparation of the navigate-from arguments.

Take a view whose states are called "Base" and "Detail", assuming the stack reports IsBaseState as true at the bottom and false above it. Today, moving from "Base" to "Detail" makes CurrentStateName return "Detail", but a binding still shows "Base". With the helper in place, the comparison sees "Detail" against "Base" and false against true, so both properties are raised. Going back raises both again. Moving on from "Detail" to a third state "Edit" raises only CurrentStateName, since IsBaseState is false before and after. Before any states are bound, a read that throws today gives null and false.

Re-entrancy needs a little care. A subscriber may react to the CurrentStateName notification by navigating again, which runs the helper inside itself. If the remembered values were written after raising, the outer call would overwrite the newer ones with stale ones, and a later change could be missed. I therefore store both values before raising anything. The worst that remains is one redundant IsBaseState notification from the outer call, which is harmless because a binding rereads the live value.

The states can also be defined while the view model is still being constructed. RaisePropertyChanged goes through a shared UI dispatcher, and whether that is always ready so early still has to be checked. I avoid relying on it: when PropertyChanged has no subscribers the helper records the values and returns without raising. Nothing is lost, because a binding attached afterwards reads the current value itself. When states are bound later, with a view already listening, the first state is announced like any other change.

Existing callers are barely affected. MaintenanceViewModel calls MoveToState and StateCompleted, and those calls need no alteration. What a caller can notice is two additional property names arriving at PropertyChanged handlers, and the getters no longer throwing before binding. A handler that reacts to every property name without checking it would do a little more work, so that is worth a look in the views.

A test should bind a control with at least three states, subscribe to PropertyChanged, and pin down the names raised for base to second state, second to third, back again, and a restore to base. It should also restore while already in base and expect silence. One more case should read both properties on a view model built without a control and expect null and false, then bind the states and expect notifications for the values that differ. Since raising goes through the dispatcher, the test probably has to let it run before asserting.

@@ -107,6 +107,9 @@
                     DebugView.Write("BaseViewModel MoveToState: move to new state");
                     mStateStack.ToState(vState);
 
+                    // let anything bound to the state properties know
+                    notifyStateProperties();
+
                     // signal the out navigate event
                     NavigateFromStateEventArgs sArgs = null;
                     sArgs = new NavigateFromStateEventArgs(vState.Name, eArgs.CurrentStateName, NavigationStateReason.NewState);
@@ -167,6 +170,9 @@
             // now do the state change...
             mStateStack.Back();
 
+            // let anything bound to the state properties know
+            notifyStateProperties();
+
             DebugView.Write("BaseViewModel backAState: to new state : " + mStateStack.CurrentState.Name);
             NavigateFromStateEventArgs sArgs = null;
             sArgs = new NavigateFromStateEventArgs(mStateStack.CurrentState.Name, mStateStack.PreviousState.Name, backMode);
@@ -174,13 +180,47 @@
                 AfterNavigateStateEvent(sArgs);
         }
 
-        // The current state
+        // The current state, null until the view states have been bound.
+        // Raises PropertyChanged when navigation changes it, so views can bind to it.
         public string CurrentStateName
         {
             get
             {
+                if (mStateStack == null)
+                    return null;
+
                 return mStateStack.CurrentState.Name;
             }
+        }
+
+        // The values of CurrentStateName and IsBaseState that subscribers were last told about.
+        // The defaults match what the properties return before the view states are bound.
+        private string mNotifiedStateName;
+        private bool mNotifiedIsBaseState;
+
+        // must be called after every change to the state stack, raises PropertyChanged
+        // for those state properties that now have a different value
+        private void notifyStateProperties()
+        {
+            string stateName = CurrentStateName;
+            bool isBaseState = IsBaseState;
+
+            bool nameChanged = (stateName != mNotifiedStateName);
+            bool baseChanged = (isBaseState != mNotifiedIsBaseState);
+
+            // remember the values before raising, a subscriber may navigate again
+            mNotifiedStateName = stateName;
+            mNotifiedIsBaseState = isBaseState;
+
+            // nobody is listening yet, e.g. when called from the constructor
+            if (this.PropertyChanged == null)
+                return;
+
+            if (nameChanged)
+                RaisePropertyChanged("CurrentStateName");
+
+            if (baseChanged)
+                RaisePropertyChanged("IsBaseState");
         }
         #endregion
 
@@ -239,7 +279,8 @@
 
         public bool IsBaseState
         {
-            get { return mStateStack.IsBaseState; }
+            // false until the view states have been bound
+            get { return mStateStack != null && mStateStack.IsBaseState; }
         }
 
         public void RestoreBaseState()
@@ -254,6 +295,9 @@
 
             // now do the state change...
             mStateStack.BackToBase();
+
+            // let anything bound to the state properties know
+            notifyStateProperties();
 
             DebugView.Write("BaseViewModel backAState: to new state : " + mStateStack.CurrentState.Name);
             NavigateFromStateEventArgs sArgs = null;
@@ -323,6 +367,10 @@
                     }
 
                     mStateStack.BackToBase();
+
+                    // let anything bound to the state properties know
+                    notifyStateProperties();
+
                     // signal the out navigate event
                     NavigateFromStateEventArgs sArgs = null;
                     sArgs = new NavigateFromStateEventArgs(mBaseState.Name, mBaseState.Name, NavigationStateReason.NewState);
